The environment system decides, from the player's level, which building stage each grow place shows, but nothing outside it can ask about that decision. A level-up screen or store view cannot show which stage a grow place has now, or at which level it or the scene as a whole will next change. The only way would be to re-read the XML and repeat the stage scan elsewhere. The system should answer these questions itself, using the same stage data and the same unlock rule it uses to place buildings, and based on the level it was last updated with.

Today `createEnvBuilding` walks `EnviromentBuildingDatas` and, for each grow place, scans its stage list with a local loop. It keeps the last index whose `unlockLv` is at or below `_Instance.currentPlayerLv` and stops at the first locked stage. That index picks the model to keep or instantiate. The scan result lives only inside that loop. Once a building is placed, the system holds everything needed to say which stage is current and which comes next, but it exposes none of it.

The stage data sits in a public static dictionary, so a caller could read it. It would then have to copy the sorted-scan rule, including the early `break`, and read `currentPlayerLv` off the instance. If those copies ever disagreed with `createEnvBuilding`, the UI would promise a building at a level where the scene does not change. The rule belongs here, next to the code that acts on it.

So I first move the scan into one private static helper, `getUnlockIndex`. It takes a stage list and a level and returns the index, or -1 when the first stage is still locked. `createEnvBuilding` calls it instead of running its own loop. The loop body stays as it is: the same `>=` comparison and the same `break` on the first locked stage. The placement result cannot shift. The comment about stages being sorted by `unlockLv`, with its 1, 5, 10 example, moves onto the helper because that is now where the assumption lives. The `_size` local in `createEnvBuilding` was only used by the loop, so it goes into the helper too.

On top of the helper I add three public static queries. `getCurrentBuildingName` returns the `buildingName` of the unlocked stage at a grow place, or null when nothing is unlocked yet or the name is not a key in the stage data. `getNextUnlockLv` returns the `unlockLv` of the stage after the current one, or -1 when the last stage is already reached or the grow place is unknown. `getNextEnvUnlockLv` returns the lowest such level across all grow places, or -1 when every grow place is on its final stage.

I considered returning the `BuildingData` itself. I don't know whether that type is a class or a struct, because it comes out of the XML deserializer. A null return would not compile if it is a struct. The name and level cover what a UI needs, and they use fields the file already reads.

The next stage is always `unlockIndex + 1`. The scan stops exactly at the first stage whose `unlockLv` exceeds the level, or runs off the end. That makes the next-stage lookup trivial and consistent with placement.

Take stages at levels 1, 5 and 10 for one grow place. With a stored level of 7, the helper returns 1, as the old loop did. `createEnvBuilding` places the second stage as before, `getCurrentBuildingName` gives that stage's name, and `getNextUnlockLv` gives 10. At level 10 the index is 2, and the next index 3 is not below the count of 3, so `getNextUnlockLv` gives -1. At level 0 the index is -1. `createEnvBuilding` skips the grow place just as today, `getCurrentBuildingName` gives null, and `getNextUnlockLv` gives 1.

For `getNextEnvUnlockLv`, add a second grow place with stages at 3 and 8. At level 7 its index is 0 and its next level is 8. The first grow place gives 10, so the overall answer is 8. At level 10 the first grow place gives -1, and the second is at index 1 with nothing after it, so it also gives -1. The overall answer is -1. The minimum skips -1 values so a finished grow place does not mask the others.

Edge cases: a grow place whose XML entry has no stages gives a count of 0. The helper returns -1, the next index 0 is not below 0, and the result is -1 rather than an index error. Lookups use `TryGetValue`, so an unknown name returns the sentinel instead of throwing. That differs on purpose from the `GrowPlaceDatas` indexer in `createEnvBuilding`, which is still expected to throw on a missing grow place object. The queries only read the stage data and never touch `GrowPlaceDatas`, so they work even for a grow place whose scene object is missing.

The queries read `_Instance.currentPlayerLv`, exactly as `createEnvBuilding` does. They reflect the level last stored by `updateEnvByLv` or `InitEnvSystem`, not some live value. The game controller probably calls `InitEnvSystem` with the player's level at start and `updateEnvByLv` with `prevLv` elsewhere. Once that happens, the answers match what is on screen. Before any update the stored level is the int default of 0, so the answers describe the scene before anything is unlocked. Like the existing static methods, the queries assume `Awake` has registered the instance.

Nothing callers use today changes name or signature. `InitEnvSystem`, `updateEnvByLv`, `createEnvBuilding` and the two static dictionaries stay as they are, and the test scene that assigns `growPlace` keeps working. The header comment gets a sentence saying the same stage scan now also answers these queries, so it stays accurate.

A test should build a scene with one grow place and known stages, such as 1, 5 and 10. It should call `updateEnvByLv` with 0, 7 and 10 and check three things. First, the placed child is the matching clone. Second, `getCurrentBuildingName` agrees with that child's stage name: null, the second stage, the third stage. Third, `getNextUnlockLv` gives 1, 10 and -1. A second grow place with a different list should show that `getNextEnvUnlockLv` picks the smaller pending level and ignores finished ones. An unknown grow place name should give null and -1 rather than an exception.

@@ -4,7 +4,8 @@
  * resource into a static dictionary, and maps each growPlace object by its name. InitEnvSystem or
  * updateEnvByLv stores the level and calls createEnvBuilding. That method keeps a placed building
  * whose name already matches the right stage and otherwise replaces it with a new instance of the
- * stage's model.
+ * stage's model. The same stage scan also answers queries about the stage unlocked at a grow place
+ * and the next level at which a grow place, or the environment as a whole, changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,22 +71,52 @@
 		updateEnvByLv(playerLv);
 	}
 	
+	// Returns the buildingName of the stage unlocked at growPlaceName for the level last passed to
+	// updateEnvByLv, or null when no stage is unlocked yet or the grow place is unknown.
+	public static string getCurrentBuildingName(string growPlaceName){
+		List<BuildingData> _stages;
+		if(!EnviromentBuildingDatas.TryGetValue(growPlaceName,out _stages)){
+			return null;
+		}
+		int _unlockIndex = getUnlockIndex(_stages,_Instance.currentPlayerLv);
+		if(_unlockIndex==-1){
+			return null;
+		}
+		return _stages[_unlockIndex].buildingName;
+	}
+	
+	// Returns the unlockLv of the next stage at growPlaceName, or -1 when the last stage is
+	// already unlocked or the grow place is unknown.
+	public static int getNextUnlockLv(string growPlaceName){
+		List<BuildingData> _stages;
+		if(!EnviromentBuildingDatas.TryGetValue(growPlaceName,out _stages)){
+			return -1;
+		}
+		int _nextIndex = getUnlockIndex(_stages,_Instance.currentPlayerLv)+1;
+		if(_nextIndex>=_stages.Count){
+			return -1;
+		}
+		return _stages[_nextIndex].unlockLv;
+	}
+	
+	// Returns the lowest level at which any grow place gets a new stage, or -1 when every grow
+	// place already shows its last stage.
+	public static int getNextEnvUnlockLv(){
+		int _nextLv = -1;
+		foreach(string _key in EnviromentBuildingDatas.Keys){
+			int _lv = getNextUnlockLv(_key);
+			if(_lv!=-1 && (_nextLv==-1 || _lv<_nextLv)){
+				_nextLv = _lv;
+			}
+		}
+		return _nextLv;
+	}
+	
 	public static void createEnvBuilding(){
 		foreach(KeyValuePair<string,List<BuildingData>> entry in EnviromentBuildingDatas){
-			int _size =entry.Value.Count;
-			int _unlockIndex = -1;
+			int _unlockIndex = getUnlockIndex(entry.Value,_Instance.currentPlayerLv);
 			
 			bool _alreadyExist = false;
-			
-			// Stages must be sorted by unlockLv, because the scan stops at the first locked one;
-			// for example, stages at levels 1, 5 and 10 give index 1 at player level 7.
-			for(int i=0;i<_size;i++){
-				if(_Instance.currentPlayerLv >= entry.Value[i].unlockLv){
-					_unlockIndex = i;
-				}else{
-					break;
-				}
-			}
 			
 			if(_unlockIndex!=-1){
 				// GrowPlaceDatas must hold every grow place key from the XML, or this dictionary
@@ -110,4 +141,20 @@
 			}
 		}
 	}
+	
+	// Stages must be sorted by unlockLv, because the scan stops at the first locked one;
+	// for example, stages at levels 1, 5 and 10 give index 1 at player level 7.
+	// Returns -1 when the first stage is still locked.
+	private static int getUnlockIndex(List<BuildingData> stages, int playerLv){
+		int _size = stages.Count;
+		int _unlockIndex = -1;
+		for(int i=0;i<_size;i++){
+			if(playerLv >= stages[i].unlockLv){
+				_unlockIndex = i;
+			}else{
+				break;
+			}
+		}
+		return _unlockIndex;
+	}
 }
